The handler promises that database failures are wrapped in a CustomException and stored on it, but only the entity query and the count-returning writes do so. The period lists, the pay slip and pay history output, the existence check, the password operations and the logo lookup let the adapter's raw exception escape and record nothing. Every operation that runs on the pay slip adapter should report failure the same way: recorded on the handler with a fitting type, original exception kept, CustomException thrown. Update and Delete still return -1, and successful results stay unchanged.

The header comment of this handler says that database failures are wrapped in a CustomException stored on the handler, and that reads and inserts rethrow it. That holds for Get, which catches any exception from Open, fills CustomException with the original and the type GetSelectDBContentFailed, and throws it. Insert does the same with DbInsert. Most of the other methods do not follow the rule.

GetYearMonthCycle, GetYearMonthCyclePayHistory, IsExistPaySlip, the three adapter-backed password checks, ClearETemp, ChangePassword, OpenCompanyLogo, GetPaySlip and GetPayHistory all have the same shape. Each one creates a PaySlipAdapter, calls one method on it and returns the result, with no try block. If the adapter throws, its exception passes straight through and the CustomException property is never assigned. The cause is simply that the wrapping was written by hand inside the methods that have it and never reached the rest.

This matters because these are the methods that the web pages use. The login page and the mobile view fill their period lists from GetYearMonthCycle and GetYearMonthCyclePayHistory, and the viewer builds its output from GetPaySlip and GetPayHistory. A page that looks at the handler's CustomException after a failed call therefore finds nothing about that call, although the header tells its author to expect the error there.

Take GetYearMonthCycle("E001", true) on a new handler, and suppose that the adapter throws a TimeoutException. Under the present lines the caller receives the TimeoutException itself, and the handler records nothing. Under the new lines the caller receives a CustomException whose Exception is that same TimeoutException and whose ExceptionType is GetSelectDBContentFailed, and the handler's CustomException refers to the same object. If the adapter instead returns a list with two periods, the caller gets that list in both cases.

ChangePassword("E001", "abc", true) shows the write side. If the adapter throws an InvalidOperationException, that raw exception escapes today. Afterwards the caller gets a CustomException of type DbUpdate that holds the InvalidOperationException. If the adapter returns false because no row took the password, the caller still gets false, since a false result is an answer and not a failure.

I could paste the catch block from Get into each of the eleven methods. That would add well over a hundred lines of identical code, and it would leave the same trap for the next method that somebody writes. The methods differ only in the adapter call and in the kind of failure, so I prefer one private generic method, RunAdapter. It takes an ExceptionType and a Func from PaySlipAdapter to the result, and it holds the only copy of the create, call, wrap and throw sequence for operations that throw.

Get and Insert already behave correctly, but their bodies are exactly what RunAdapter does. If they kept their own copies, there would be three versions of one rule, and they could drift apart. I route both through the helper with the types that they use now, GetSelectDBContentFailed and DbInsert. Their callers see the same results and the same wrapper as before.

Update and Delete are different, because the header says that they swallow the failure and return -1. They already record the cause, so they do not have the gap. Passing them through a helper that throws would mean catching the wrapper again just to turn it into -1, which is more roundabout than what they have. I leave them alone and say in the header that they are the exception to the rule.

The choice of type needs some care. Everything that only reads gets GetSelectDBContentFailed, including the password checks, the existence check and the logo lookup. ChangePassword sets a column, so DbUpdate is the natural fit. ClearETemp is less certain, because the adapter decides what clearing means. It probably blanks a stored value and does not remove a row, so I use DbUpdate there as well and reuse the existing types without inventing a new one.

For the password checks it is important that a failure still throws. Returning false from CheckPasswordFromIntPass when the query breaks would make a database outage look like a wrong password. RunAdapter never substitutes a value: it either returns what the adapter returned or throws. The arguments go to the adapter in the same order and unmodified, so no comparison changes.

The adapter is constructed before the try block in Get and Insert, so an exception from its constructor is not wrapped there. I keep that order inside RunAdapter, which leaves those two methods as they are in this respect too. Each call still creates its own adapter, and the lambda only uses the instance that it is handed. The return types also fit: the compiler infers the result type from the adapter method, and GetPaySlip and GetPayHistory convert it to object as they do now.

The visible difference for callers is the exception type on failure. Code that catches Exception keeps working, because CustomException can be thrown and so derives from Exception. Code that catches a specific database exception around one of these calls would no longer match, and a page that prints the message would probably show different text. Both points still have to be checked in the login and viewer pages. The original exception stays available through the wrapper's Exception property.

The header needs rewording so that it is true again. It should say that every failing PaySlipAdapter call is recorded, that RunAdapter does this for the operations that throw, and that Update and Delete do it themselves. It should also say that CheckIc, GetCompanyCode and CheckPasswordFromIntpass work through other handlers, so this handler records nothing for them. Those three never touch the adapter and stay outside this work.

A test should force the adapter to fail, for example with a DbPointer to an unreachable database, and call each converted method. It should assert that a CustomException is thrown, that the handler's CustomException is the same object, that the inner Exception is not null, and that ExceptionType is GetSelectDBContentFailed for the reads, DbUpdate for ClearETemp and ChangePassword, and DbInsert for Insert. A second group should pin the successful path: lists, booleans and pay slip objects come back exactly as the adapter produced them, and CustomException is not assigned by such a call.

@@ -2,9 +2,11 @@
  * Exposes PaySlip operations to callers. Each method builds a new PaySlipAdapter on the handler's
  * DbPointer, or an employee-related handler on the same credentials, hands the work to it and
  * returns the result. No state is kept between calls. The private query Get feeds GetEntity and
- * GetEntities. Database failures are wrapped in a CustomException stored on the handler. Reads and
- * inserts rethrow it, but Update and Delete swallow it and return -1, so their callers must check
- * the count.
+ * GetEntities. A failure in any PaySlipAdapter call is wrapped in a CustomException stored on the
+ * handler. RunAdapter does this for every operation that throws the wrapper. Update and Delete
+ * record it themselves, swallow it and return -1, so their callers must check the count. CheckIc,
+ * GetCompanyCode and CheckPasswordFromIntpass work through other handlers, so this handler records
+ * nothing for them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,39 @@
             return "PaySlip";
         }
 
+        #region 适配器调用
+
+        /// <summary>
+        /// Runs one operation on a new PaySlipAdapter and returns its result unchanged. A failure is
+        /// recorded on the handler and thrown as a CustomException.
+        /// </summary>
+        /// <param name="exceptionType">Type recorded when the operation fails</param>
+        /// <param name="operation">Operation to run on the adapter</param>
+        /// <returns>Result of the operation</returns>
+        private TResult RunAdapter<TResult>(ExceptionType exceptionType, Func<PaySlipAdapter, TResult> operation)
+        {
+            // A new adapter is made for each call, so no adapter instance is shared between
+            // operations.
+            PaySlipAdapter dbAdapter = new PaySlipAdapter(DbPointer);
+            try
+            {
+                return operation(dbAdapter);
+            }
+            catch (Exception exception)
+            {
+                // The wrapper is both stored in CustomException and thrown. A caller that catches
+                // it can still find the error recorded on the handler.
+                CustomException = new CustomException(true)
+                {
+                    Exception = exception,
+                    ExceptionType = exceptionType,
+                };
+                throw CustomException;
+            }
+        }
+
+        #endregion
+
         #region 业务逻辑方法
 
         #region 根据PaySlipParam检索
@@ -75,26 +110,10 @@
         /// <returns>返回DataTable结果集合</returns>
         private DataTable Get(PaySlipParam param)
         {
-            // A new adapter is made for each call, so no adapter instance is shared between
-            // queries.
-            PaySlipAdapter dbAdapter = new PaySlipAdapter(DbPointer);
-            DataTable dt;
-            try
-            {
-                dt = dbAdapter.Open(param);
-            }
-            catch (Exception exception)
-            {
-                // The wrapper is both stored in CustomException and thrown. A caller that catches
-                // it can still find the error recorded on the handler.
-                CustomException = new CustomException(true)
-                {
-                    Exception = exception,
-                    ExceptionType = ExceptionType.GetSelectDBContentFailed,
-                };
-                throw CustomException;
-            }
-            return dt;
+            // A failed query is recorded and thrown by RunAdapter, as for every other read.
+            return RunAdapter(
+                ExceptionType.GetSelectDBContentFailed,
+                dbAdapter => dbAdapter.Open(param));
         }
 
         #endregion
@@ -102,22 +121,20 @@
         #region 业务方法
         public List<string> GetYearMonthCycle(string empCode, bool filterViewDate = false)
         {
-            PaySlipAdapter psa = new PaySlipAdapter(DbPointer);
             // filterViewDate, false by default, is passed through untouched, and the adapter
             // decides what it filters.
-            List<string> myList = psa.GetYearMonthCycle(empCode, filterViewDate);
-
-            return myList;
+            return RunAdapter(
+                ExceptionType.GetSelectDBContentFailed,
+                dbAdapter => dbAdapter.GetYearMonthCycle(empCode, filterViewDate));
         }
 
         public List<string> GetYearMonthCyclePayHistory(string empCode)
         {
-            PaySlipAdapter psa = new PaySlipAdapter(DbPointer);
             // This comes from the adapter's pay-history list, which is a separate method from
             // GetYearMonthCycle.
-            List<string> myList = psa.LoadDdlYearMonthCyclePayHistory(empCode);
-
-            return myList;
+            return RunAdapter(
+                ExceptionType.GetSelectDBContentFailed,
+                dbAdapter => dbAdapter.LoadDdlYearMonthCyclePayHistory(empCode));
         }
 
         /// <summary>
@@ -129,10 +146,10 @@
         /// <returns>true:有,false:没有</returns>
         public bool IsExistPaySlip(string sEmpNo, string sNowPeriod, string sLastPeriod)
         {
-            PaySlipAdapter psa = new PaySlipAdapter(DbPointer);
             // Both periods go to the adapter as given. No formatting or validation happens here.
-            bool isexist = psa.IsExistPaySlip(sEmpNo, sNowPeriod, sLastPeriod);
-            return isexist;
+            return RunAdapter(
+                ExceptionType.GetSelectDBContentFailed,
+                dbAdapter => dbAdapter.IsExistPaySlip(sEmpNo, sNowPeriod, sLastPeriod));
         }
 
         /// <summary>
@@ -201,10 +218,11 @@
         /// <returns>true:一致,false:不一致</returns>
         public bool CheckPasswordFromIntPass(string sEmpNo, string password)
         {
-            PaySlipAdapter psa = new PaySlipAdapter(DbPointer);
-            // The password goes to the adapter as given; the comparison itself is done there.
-            bool rel = psa.CheckPasswordFromIntPass(sEmpNo, password);
-            return rel;
+            // The password goes to the adapter as given; the comparison itself is done there. A
+            // failed query throws, so it is never reported as a password that does not match.
+            return RunAdapter(
+                ExceptionType.GetSelectDBContentFailed,
+                dbAdapter => dbAdapter.CheckPasswordFromIntPass(sEmpNo, password));
         }
 
         /// <summary>
@@ -215,9 +233,9 @@
         /// <returns>true:一致,false:不一致</returns>
         public bool CheckPasswordFromEPass(string sEmpNo, string password)
         {
-            PaySlipAdapter psa = new PaySlipAdapter(DbPointer);
-            bool rel = psa.CheckPasswordFromEPass(sEmpNo, password);
-            return rel;
+            return RunAdapter(
+                ExceptionType.GetSelectDBContentFailed,
+                dbAdapter => dbAdapter.CheckPasswordFromEPass(sEmpNo, password));
         }
 
         /// <summary>
@@ -228,19 +246,19 @@
         /// <returns>true:一致,false:不一致</returns>
         public bool CheckPasswordFromETemp(string sEmpNo, string password)
         {
-            PaySlipAdapter psa = new PaySlipAdapter(DbPointer);
             // Works like the other password checks but calls the adapter's ETemp check.
-            bool rel = psa.CheckPasswordFromETemp(sEmpNo, password);
-            return rel;
+            return RunAdapter(
+                ExceptionType.GetSelectDBContentFailed,
+                dbAdapter => dbAdapter.CheckPasswordFromETemp(sEmpNo, password));
         }
 
         public bool ClearETemp(string sEmpNo)
         {
-            PaySlipAdapter psa = new PaySlipAdapter(DbPointer);
             // Returns the adapter's boolean unchanged. What counts as success is decided inside
-            // the adapter.
-            bool rel = psa.ClearETemp(sEmpNo);
-            return rel;
+            // the adapter. Only an exception is recorded, as DbUpdate.
+            return RunAdapter(
+                ExceptionType.DbUpdate,
+                dbAdapter => dbAdapter.ClearETemp(sEmpNo));
         }
 
         /// <summary>
@@ -249,8 +267,10 @@
         /// </summary>
         public bool ChangePassword(string sEmpNo, string password, bool intPass)
         {
-            PaySlipAdapter psa = new PaySlipAdapter(DbPointer);
-            return psa.ChangePassword(sEmpNo, password, intPass);
+            // Unlike Update, an exception is thrown as DbUpdate; false only means no row took it.
+            return RunAdapter(
+                ExceptionType.DbUpdate,
+                dbAdapter => dbAdapter.ChangePassword(sEmpNo, password, intPass));
         }
 
         /// <summary>
@@ -260,11 +280,10 @@
         /// <returns></returns>
         public string OpenCompanyLogo(string sLogoEndName)
         {
-            PaySlipAdapter psa = new PaySlipAdapter(DbPointer);
             // Passes the logo name ending to the adapter and returns its string unchanged.
-            string str = psa.OpenCompanyLogo(sLogoEndName);
-
-            return str;
+            return RunAdapter(
+                ExceptionType.GetSelectDBContentFailed,
+                dbAdapter => dbAdapter.OpenCompanyLogo(sLogoEndName));
         }
         #endregion
 
@@ -272,20 +291,19 @@
         #region 业务方法
         public object GetPaySlip(string sCycle, string sEmpCode, string sYear, bool isHtml = true)
         {
-            PaySlipAdapter psa = new PaySlipAdapter(DbPointer);
-
             // Returns object because the adapter decides the result's shape. isHtml, true by
             // default, is forwarded unchanged.
-            return psa.GetPaySlip(sCycle, sEmpCode, sYear, isHtml);
+            return RunAdapter(
+                ExceptionType.GetSelectDBContentFailed,
+                dbAdapter => dbAdapter.GetPaySlip(sCycle, sEmpCode, sYear, isHtml));
         }
 
         public object GetPayHistory(string sEmpCode, string sYear)
         {
-            PaySlipAdapter psa = new PaySlipAdapter(DbPointer);
-
             // sYear is forwarded as a string; no parsing or range check is done here.
-            object obj = psa.GetPayHistory(sEmpCode, sYear);
-            return obj;
+            return RunAdapter(
+                ExceptionType.GetSelectDBContentFailed,
+                dbAdapter => dbAdapter.GetPayHistory(sEmpCode, sYear));
         }
         #endregion
 
@@ -296,24 +314,11 @@
         /// <returns>PaySlip的ID号</returns>
         public int Insert(PaySlipEntity ent)
         {
-            PaySlipAdapter dbAdapter = new PaySlipAdapter(DbPointer);
-            int count;
-            try
-            {
-                count = dbAdapter.Insert(ent);
-            }
-            catch (Exception exception)
-            {
-                CustomException = new CustomException(true)
-                {
-                    Exception = exception,
-                    ExceptionType = ExceptionType.DbInsert,
-                };
-                // Unlike Update and Delete, an insert failure propagates as a thrown
-                // CustomException of type DbInsert.
-                throw CustomException;
-            }
-            return count;
+            // Unlike Update and Delete, an insert failure propagates as a thrown CustomException of
+            // type DbInsert.
+            return RunAdapter(
+                ExceptionType.DbInsert,
+                dbAdapter => dbAdapter.Insert(ent));
         }
 
         /// <summary>
